TrackingFactory can build a client from a web request, from a session or from an order, but never from a request together with one of the other two. A client made for an order or a session therefore carries no locale, hostname or referrer, and loses the source looked up from the HttpContext. Callers who want both must copy members across by hand. Let them pass an HttpContext or a PageRequest along with a session or an order and get one client holding both sets of data. Existing calls must give exactly what they give today.

TrackingFactory has four ways in, and each takes a single argument. An HttpContext or a PageRequest fills Locale, Hostname, Source and Referrer. A SessionHandle fills Source and Session. An OrderDetails fills Source and GeoInfo. The comment on the session overload says outright that Locale, Hostname and Referrer keep whatever initial values IpInfoClient gives them, and the order overload is in the same position, since all it does beyond Source is attach the order.

That split is the gap. An order is normally placed during a web request, so the code recording it probably has the request at hand as well. It still has to choose: pass the request and lose the order, or pass the order and lose the page details. Nothing in the factory joins the two, although they go into different members of the same client and do not compete for any of them.

Take a PageRequest for which the three getters return "en-US", "store" and "/cart", and an order whose OrderID is "1001". Today Create(request) gives a client with those three values and the fixed Source entry 40481, but it never assigns GeoInfo. Create(order) gives a client with the order in GeoInfo and the same Source entry, but "en-US", "store" and "/cart" are nowhere on it. With both passed together, one client holds the three strings, the entry 40481 and the order.

The HttpContext case loses one thing more. That overload looks up its own source under key 40476 and falls back to entry 40481 only when the lookup gives null. Suppose the lookup gives "newsletter". Create(context) sets Source to "newsletter", while Create(order) for an order placed in that very request sets the fixed entry. The combined call should keep "newsletter", and when the lookup gives null it should end up with entry 40481, just as the request alone does.

So I want four two-argument forms of Create: either kind of request, paired with either a session or an order. Each one starts from the existing single-argument call for the request, sets the one extra member and returns the client. The getter chains and the Source fallback stay in one place, so if a key or the fallback rule changes later, the combined forms follow without anyone having to remember them.

The request has to be the base rather than the session or the order. If I began with the order's client and copied the request fields onto it, I would have to repeat the lookups, and I could easily leave the fixed Source in place where the context had a better one. Beginning with the request means Source is settled by the code that already knows how to settle it, and the second step touches only Session or GeoInfo.

I considered optional request parameters on the session and order overloads instead. That would change the signatures of methods that are already called with one argument, which breaks assemblies compiled against them, and it would need two optional parameters for two unrelated request types, with some rule for when both are given. Separate forms state exactly which pairs make sense and leave the present signatures untouched. I also leave out a form taking a session and an order without a request, because the missing page details are the point here.

Existing calls are safe. GoogleTracking calls Create with a single argument in each place, and a two-argument form is never a candidate for such a call. The bodies of the four present overloads do not change, so their results do not either. One small compile-time point concerns new callers only: a literal null as the request, paired with an order, fits both request types and needs a cast.

Validation keeps its present shape. The order overload attaches the order without calling Validate again, and the combined forms do the same, so a null assigned through a setter after construction still passes through the factory. IpInfoClient calls GeoInfo.Validate() itself when it works with the order, so a second check here would only move the exception to another place and make the two ways of attaching an order behave differently. The comment on the combined forms should say that the order goes in unchecked.

What I cannot settle from the factory is how IpInfoClient treats a client that has page details and an order, or page details and a session, at once. It adds its order parameters from GeoInfo, and the request fields are probably added independently of that, but this still has to be checked before a caller switches over. The factory's part is only to put the values on the client.

Some comments need mending along with this. The file header says every overload except the HttpContext one uses the fixed Source entry, and that each overload fills either request fields, a session or an order; neither holds once pairs exist. The note beside the source lookup speaks of "the other overloads" always using the default, which would be wrong for a context paired with an order. The session and order comments can also point to the paired forms, since that is where a reader who misses the locale would want to go next.

Tests should pin down each of the four pairs: Locale, Hostname, Source and Referrer equal to what the request alone gives, and Session or GeoInfo being the very object passed in. For the HttpContext pairs there should be one case with a source found by the lookup and one where it gives null, because that is where a wrong base would show. A last pair of checks should confirm that Create(order) and Create(session) on their own still leave the three page fields at their initial values.

@@ -2,10 +2,11 @@
  * Holds one order line's product, price, tax and location data in OrderDetails, and turns an
  * HttpContext, a PageRequest, a SessionHandle or an OrderDetails into an IpInfoClient through
  * TrackingFactory. The OrderDetails constructor stores its arguments and then calls Validate, so a
- * new instance has passed the null checks at least once. Each factory overload sets Source, and
- * each one except the HttpContext overload uses the fixed StringTable entry 40481. The HttpContext
- * overload uses that entry only when its own lookup gives null. Each overload then fills different
- * members: request fields, a session, or an order as GeoInfo.
+ * new instance has passed the null checks at least once. Each factory overload sets Source. The
+ * overloads that take an HttpContext look it up and use the fixed StringTable entry 40481 only
+ * when that lookup gives null; all the others always use that entry. The single-argument overloads
+ * fill request fields, a session, or an order as GeoInfo. The two-argument overloads fill the
+ * request fields and attach a session or an order to the same client.
  */
 using System;
 
@@ -189,7 +190,7 @@
             };
 
             // If this lookup yields null, Source falls back to the same default entry that the
-            // other overloads always use.
+            // overloads without an HttpContext always use.
             string source = NamedValueGetter.Invoke(ServerVariablesGetter.Invoke(HttpRequestGetter.Invoke(context)), StringTable.ReadString(40476));
             if (source == null)
             {
@@ -198,6 +199,28 @@
 
             client.Source = source;
             client.Referrer = NamedValueGetter.Invoke(ServerVariablesGetter.Invoke(HttpRequestGetter.Invoke(context)), StringTable.ReadString(40508));
+            return client;
+        }
+
+        /// <summary>
+        /// Starts from the client built for the context alone, so Locale, Hostname, Referrer and
+        /// the looked-up Source are all kept, and then adds the session.
+        /// </summary>
+        public static IpInfoClient Create(System.Web.HttpContext context, SessionHandle session)
+        {
+            IpInfoClient client = Create(context);
+            client.Session = session;
+            return client;
+        }
+
+        /// <summary>
+        /// Starts from the client built for the context alone, so Source is the looked-up value
+        /// when there is one, and then attaches the order as GeoInfo. Validate is not called here.
+        /// </summary>
+        public static IpInfoClient Create(System.Web.HttpContext context, OrderDetails order)
+        {
+            IpInfoClient client = Create(context);
+            client.GeoInfo = order;
             return client;
         }
 
@@ -217,8 +240,31 @@
         }
 
         /// <summary>
+        /// Starts from the client built for the request alone, so Locale, Hostname and Referrer
+        /// are kept, and then adds the session. Source is the fixed default.
+        /// </summary>
+        public static IpInfoClient Create(PageRequest request, SessionHandle session)
+        {
+            IpInfoClient client = Create(request);
+            client.Session = session;
+            return client;
+        }
+
+        /// <summary>
+        /// Starts from the client built for the request alone and then attaches the order as
+        /// GeoInfo. Source is the fixed default, and Validate is not called here.
+        /// </summary>
+        public static IpInfoClient Create(PageRequest request, OrderDetails order)
+        {
+            IpInfoClient client = Create(request);
+            client.GeoInfo = order;
+            return client;
+        }
+
+        /// <summary>
         /// Only Source and Session are set, so Locale, Hostname and Referrer keep whatever initial
-        /// values IpInfoClient gives them.
+        /// values IpInfoClient gives them. To fill those as well, pass the HttpContext or the
+        /// PageRequest together with the session.
         /// </summary>
         public static IpInfoClient Create(SessionHandle session)
         {
@@ -231,7 +277,9 @@
 
         /// <summary>
         /// The order is attached as GeoInfo without calling Validate again, so any changes made
-        /// through its setters since construction are passed on unchecked.
+        /// through its setters since construction are passed on unchecked. Locale, Hostname and
+        /// Referrer are not set here. To fill those as well, pass the HttpContext or the
+        /// PageRequest together with the order.
         /// </summary>
         public static IpInfoClient Create(OrderDetails order)
         {
